The API client tests only ever exercise one device holding one queued job. Nothing shows that a claim returns the details of the job that was asked for, that finishing one job leaves another waiting, or that config, pending jobs and revocation stay with the device they were set for. A mix-up between jobs or between paired devices would go unnoticed. We want coverage for two jobs queued on one device, and for two devices paired to the same server at once, with every existing check kept as it is.

The job test queues exactly one job, with copies = 2 and a document of 5000 random bytes, then expects the pending list to equal that single id. With one job in play, the assertions cannot tell "the job I named" from "whatever job exists". A claim that ignored its id and returned the only entry would still give ("p1", DocumentFormat.Zpl, 2) and pass.

Revocation has the same weakness. The test marks one device as revoked and checks that GetConfigAsync and PostLogsAsync on that device's client fail with IsUnauthorized. That says nothing about a neighbour. If revocation hit every paired device, or if a client picked up credentials from the wrong store, those two assertions would still hold. The fixture's server is shared by the whole class, so a second device is cheap to set up.

I want two separate cases, because they fail for different reasons. The first keeps one device and queues two jobs. The second pairs two devices, each client with its own InMemoryTokenStore, and compares what each one sees. Folding both into the existing job test would blur its path from one pending job to one result, and a failure there would be harder to read.

Queueing a job is an anonymous object with a base64 document, followed by digging job_id out of the response. Repeating that three more times would bury the point of each case, so I put it behind QueueJobAsync, which takes the device id, the document and an optional number of copies that defaults to 1. The existing test calls it with copies: 2, so it posts the same route and the same four fields as today, and its later assertions keep their meaning. The helper returns a plain string, which also suits the places that already write jobId! after it.

For the two-job case I make the jobs differ in something the claim reports. The first has the document 1, 2, 3 and the default single copy; the second has 4, 5, 6, 7 and three copies. Claiming the second must give 3 copies and a Sha256 equal to the lowercase hex hash of its own four bytes. If a claim returned the first job by mistake, it would show 1 copy and another hash. Today's single job with 2 copies offers no such contrast.

The order of the pending list is something I do not want to promise. The present assertion compares against a one-element list, where order cannot matter. With two ids I check that each is contained, and only after the first job has its result do I compare the whole list, which must then be exactly the second id. That catches a result that clears the entire queue as well as one that clears the wrong entry. I claim the first job before posting its result, since that is the natural sequence for a client.

For two devices I first assert that the ids differ, because every later check is meaningless if both pairings end up as the same device. That is the one assumption about the pairing helper that still has to be checked on the first run. Then each device gets its own name and channel: "Front desk" with pilot, "Warehouse" with stable. I set both before reading either, so a setting that leaked across would overwrite the first and show up. I send name and update_channel together for both, so that the case does not depend on how a partial config is treated.

A job queued for the first device must appear in its own pending list while the other device gets an empty one. An empty list is the right expectation rather than null, since the second device has jobs enabled by default, as far as I can tell. Revocation comes last because it ends the first device's usefulness: its client must be unauthorized, and the other must still read "Warehouse" and stable. Reading real values back is stronger than merely checking that no exception is thrown.

Both new cases queue work for printer "p1", so the device that receives a job reports that printer first through a shared OnePrinter request. The server may not insist on this, but a device printing to something it never reported is an odd scenario to pin down, and it would make the tests fragile if the server became stricter. The second device receives no job and therefore reports nothing.

Two comments need to follow. The opening one says each test builds a client over its own token store, which stops being accurate once a single test has two clients, so it should speak of each client instead. The class summary counts three tests and has to say five. Nothing else about the shared server changes: each test pairs fresh devices, so the added jobs and the extra revocation stay on ids that no other test uses.

@@ -1,6 +1,6 @@
 /*
  * Runs TorvedorApiClient against a StandInServer fixture and checks each request's effect through
- * the server's _control routes. Each test builds a client over its own InMemoryTokenStore and
+ * the server's _control routes. Each client is built over its own InMemoryTokenStore and
  * first pairs to get device credentials, because authenticated calls only work once a token is
  * saved. Control posts change server state, and the client's next call must reflect that change.
  * These changes include approvals, device config, queued jobs, log quota, update offers and
@@ -18,12 +18,17 @@
 namespace PelroNo.Tests.Connection;
 
 /// <summary>
-/// IClassFixture gives all three tests one shared server, while xUnit builds a new class instance
+/// IClassFixture gives all five tests one shared server, while xUnit builds a new class instance
 /// per test, so each test starts with an empty token store.
 /// </summary>
 public sealed class TorvedorApiClientTests(StandInServer stand) : IClassFixture<StandInServer>
 {
     private static readonly CancellationToken None = CancellationToken.None;
+    /// <summary>
+    /// Reports the printer "p1" that QueueJobAsync names, for tests that only need it to exist.
+    /// </summary>
+    private static readonly PrintersPutRequest OnePrinter = new("h1",
+        [new PrinterDto("p1", "Labels", "USB001", "Label driver", PrinterLanguage.Zpl, PrinterState.Online, true, false, false)], []);
     /// <summary>
     /// The client reads its credentials from this store, so whatever is saved here decides whether
     /// later calls are authorized.
@@ -82,8 +87,7 @@
 
         // 5000 random bytes give a document whose length and hash are checked after the download.
         var document = RandomNumberGenerator.GetBytes(5000);
-        var jobId = (string?)(await stand.PostAsync($"_control/devices/{id}/jobs",
-            new { printer = "p1", format = "zpl", copies = 2, document_b64 = Convert.ToBase64String(document) }))!["job_id"]!.ToString();
+        var jobId = await QueueJobAsync(id, document, copies: 2);
         Assert.Equal([jobId!], (await api.GetPendingJobsAsync(None))!.JobIds);
         var claim = (await api.ClaimJobAsync(jobId!, None))!;
         Assert.Equal(("p1", DocumentFormat.Zpl, 2), (claim.Printer, claim.Format, claim.Copies));
@@ -110,6 +114,28 @@
     }
 
     [Fact]
+    public async Task Finishing_one_of_two_queued_jobs_leaves_the_other_pending()
+    {
+        var api = stand.NewClient(_tokens);
+        var id = (await stand.PairAsync(api, _tokens)).DeviceId;
+        await api.PutPrintersAsync(OnePrinter, None);
+        byte[] document = [4, 5, 6, 7];
+        var first = await QueueJobAsync(id, [1, 2, 3]);
+        var second = await QueueJobAsync(id, document, copies: 3);
+        // The order of the pending list is left open, so only membership is checked here.
+        var pending = (await api.GetPendingJobsAsync(None))!.JobIds;
+        Assert.Contains(first, pending);
+        Assert.Contains(second, pending);
+
+        Assert.NotNull(await api.ClaimJobAsync(first, None));
+        await api.PostJobResultAsync(first, new JobResultRequest(JobResultStatus.Printed, new JobTimings(DateTimeOffset.UtcNow)), None);
+        Assert.Equal([second], (await api.GetPendingJobsAsync(None))!.JobIds);
+        // Copies and hash differ between the jobs, so they show which one the claim describes.
+        var claim = (await api.ClaimJobAsync(second, None))!;
+        Assert.Equal((3, Convert.ToHexStringLower(SHA256.HashData(document))), (claim.Copies, claim.Sha256));
+    }
+
+    [Fact]
     public async Task Logs_quota_updates_and_revocation()
     {
         var api = stand.NewClient(_tokens);
@@ -132,4 +158,42 @@
         Assert.True((await Assert.ThrowsAsync<TorvedorApiException>(() => api.GetConfigAsync(None))).IsUnauthorized);
         Assert.True((await Assert.ThrowsAsync<TorvedorApiException>(() => api.PostLogsAsync(events, None))).IsUnauthorized);
     }
+
+    [Fact]
+    public async Task Two_devices_keep_their_own_config_jobs_and_access()
+    {
+        var api = stand.NewClient(_tokens);
+        var id = (await stand.PairAsync(api, _tokens)).DeviceId;
+        var otherTokens = new InMemoryTokenStore();
+        var otherApi = stand.NewClient(otherTokens);
+        var otherId = (await stand.PairAsync(otherApi, otherTokens)).DeviceId;
+        Assert.NotEqual(id, otherId);
+
+        // Both configs are set before either is read, so a leak between devices would show.
+        await stand.PostAsync($"_control/devices/{id}", new { config = new { name = "Front desk", update_channel = "pilot" } });
+        await stand.PostAsync($"_control/devices/{otherId}", new { config = new { name = "Warehouse", update_channel = "stable" } });
+        var config = await api.GetConfigAsync(None);
+        Assert.Equal(("Front desk", UpdateChannel.Pilot), (config.DeviceName, config.UpdateChannel));
+
+        await api.PutPrintersAsync(OnePrinter, None);
+        var jobId = await QueueJobAsync(id, [1, 2, 3]);
+        Assert.Equal([jobId], (await api.GetPendingJobsAsync(None))!.JobIds);
+        Assert.Empty((await otherApi.GetPendingJobsAsync(None))!.JobIds);
+
+        // Revoking one device must not cost the other its access or its config.
+        await stand.PostAsync($"_control/devices/{id}", new { revoked = true });
+        Assert.True((await Assert.ThrowsAsync<TorvedorApiException>(() => api.GetConfigAsync(None))).IsUnauthorized);
+        var otherConfig = await otherApi.GetConfigAsync(None);
+        Assert.Equal(("Warehouse", UpdateChannel.Stable), (otherConfig.DeviceName, otherConfig.UpdateChannel));
+    }
+
+    /// <summary>
+    /// Queues a ZPL job for printer "p1" on the given device and returns the job id as text.
+    /// </summary>
+    private async Task<string> QueueJobAsync(string deviceId, byte[] document, int copies = 1)
+    {
+        var job = await stand.PostAsync($"_control/devices/{deviceId}/jobs",
+            new { printer = "p1", format = "zpl", copies, document_b64 = Convert.ToBase64String(document) });
+        return job!["job_id"]!.ToString();
+    }
 }
